A stored cross-section cannot change its name in one step. The name is part of the store key, so a caller has to create the cross-section again under the new name and then delete the old one. If the second step fails, both are left behind. We want a single operation that takes the current name and the cross-section carrying its new name. It should never drop the old entry before the new one is stored, and should undo the new entry when the store reports that the old one cannot be removed. Create, open, update and delete must behave as they do now.

A cross-section lives in the configuration store under ConfigTags.CrossSectionConfigHead plus its name, with no job part. The name is therefore both a property of the content and the address of the entry. That is fine for opening and deleting, but it means that a new name is a new address, and none of the operations here moves an entry from one address to another.

Take a stored cross-section called S1 that should become S2. If the caller sets the name to S2 and calls UpdateCrossSection, the key is the head plus S2, so the call never touches the S1 entry. With nothing stored under S2 the store probably refuses, and the caller gets NotImplementError. The old name is never passed, so the method has no means of knowing what was meant.

The remaining route is CreateCrossSection with S2 followed by DeleteCrossSection with S1. The first returns AddSuccess and the second returns a bool. If the second returns false, S1 and S2 both sit in the store with the same shape under two names, and every caller has to know how to clean up. Doing the steps in the other order is worse, because a failed creation then leaves nothing at all. The sequence belongs in the service, next to the code that owns the keys.

I add RenameCrossSection, which takes a NamePoco for the current name and a CrossSectionPoco that already carries the new one. I considered taking just two names and rewriting the stored content myself. That would mean deserialising the entry, assigning its Name and serialising it again, and the present code only ever reads Name from a CrossSectionPoco. Taking the whole object matches how UpdateCrossSection receives its data, and it lets a caller save other changes together with the new name. The cost is that the content stored is what the caller hands over, not what was in the store, which is also the rule for an update.

The order of steps is what matters most. First I look up the old key and return the store's code if that fails, so that renaming something that does not exist does not quietly create a new cross-section. Then I add the new entry, and only when that has succeeded do I remove the old one. At no point is the old entry gone while the new one has yet to be stored.

Adding the new entry needs exactly what creation does already: serialise, Add, read back for the stored time, and Remove again if the read fails. Copying that into a second method would give two rollbacks to keep in step. I move it to a private AddCrossSectionEntry that returns the ReturnCode and hands the stored time out through a parameter. CreateCrossSection keeps its own input check, its catch and its result, and calls the helper in between. I return the plain code from the helper and leave the NamePoco to the callers, since the two operations report different success codes.

For creation nothing changes. Creating S1 when the store accepts it and reports 10:00 as Item2 gives Name S1, Status AddSuccess and UpdateTime 10:00 under the present lines, and the same three values afterwards. If Add fails, its code still comes back untouched and no read is tried. If the read fails, the fresh entry is still removed without checking the result, and the read's code is returned.

Renaming S1 to S2 under the new lines, with the store agreeing at each step and reporting 10:05 for the new entry, returns Name S2, Status UpdateSuccess and UpdateTime 10:05, and only S2 remains. I choose UpdateSuccess because from the caller's side an existing cross-section has changed and the number of them has not. If S2 is already taken, Add should refuse it just as it does for a creation, and S1 stays where it is. That refusal rests on the false passed as the last argument of Add, which probably means do not overwrite and still has to be checked against the store.

One input needs its own branch: the old and new names are equal. Without it, an Add that refuses duplicates would turn a harmless call into a failure, and an Add that did not refuse would be followed by a Remove of the only copy. When the two keys match I pass the object to UpdateCrossSection and return what it returns. That result carries only the status, with Name and UpdateTime unset, as any update does today. The comparison is ordinal, so S1 and s1 count as different names. If the store ignores case, the Add is expected to refuse and the old entry survives.

When Remove reports failure for the old key, I remove the new entry again and return NotImplementError, the code this class already gives for a failed update. The caller is then back where it started. A failure there could also mean that someone else has deleted the old entry in the meantime. Undoing the new entry then lets that deletion win, which I find acceptable, because the caller still holds the full object and can create it.

An exception is a different matter. If the removal of the old key throws, I cannot tell whether the entry is gone, so removing the new one might destroy the last copy. In that case the catch logs and returns NotImplementError as elsewhere, and the new entry stays. A duplicate can be deleted by hand, whereas lost content cannot be brought back. The same caution applies to readers: between the add and the removal a listing can briefly contain both names, since the store calls used here offer no transaction.

With a rename there are more places that must agree on the key, and a mismatch would now move data to the wrong address and not merely miss it. So the concatenation goes into one small static method, GetCrossSectionKey, which open, update, delete, rename and the shared add step all use. It yields the same string as today, so every stored entry is still found: S1 gives the head followed by S1 before and after. The remark about the key having no job part moves there, and the header comment needs to mention the rename and its ordering.

The RoadService constructor takes an IConfigureManager, so tests can pass in a fake store. They should pin down the successful rename with its three result values, a missing old entry that leads to no Add, a taken new name that leaves the old entry alone, and equal names that end in an update and no Remove. Two more matter for safety: a failed removal of the old key must be followed by removal of the new key, and a removal that throws must not be. A creation whose read-back fails should also be covered, because that path now runs through the shared step.

The new method is public on RoadService and alters no existing signature, so present callers are unaffected. If the service is also reached through an interface, the operation probably has to be declared there before remote clients can use it, and that can follow separately. Anything that stores a cross-section's name as a reference would still hold the old name after a rename. Whether such references exist needs checking, but the same is true of create and delete today.

@@ -1,8 +1,10 @@
 /*
  * Stores cross-section element sets (CrossSectionPoco) in the configuration store under
  * ConfigTags.CrossSectionConfigHead plus the cross-section name. Unlike alignments, these keys
- * include no job name. Open, Update, Create and Delete build the key the same way, and Create
- * reads the new entry back to return its stored time. ListCrossSection returns null both when the
+ * include no job name. All methods for a single entry build the key with GetCrossSectionKey, and
+ * Create reads the new entry back to return its stored time. Because the name is part of the key,
+ * RenameCrossSection stores a new entry first and removes the old one only after that has
+ * succeeded. ListCrossSection returns null both when the
  * store returns null and when anything throws, so callers must check for null rather than for an
  * empty list. Every method logs the exceptions it catches and turns them into a failure result.
  */
@@ -74,9 +76,7 @@
                     return null;
                 }
 
-                // The key is the head plus the name, with no job part, so the same name always
-                // refers to the same entry.
-                string name = ConfigTags.CrossSectionConfigHead + crossSection.Name;
+                string name = GetCrossSectionKey(crossSection.Name);
                 Tuple<string, DateTime, DateTime> csInfo;
                 if (this.configManager.TryGetValueWithTime(name, out csInfo).IsSuccess())
                 {
@@ -109,7 +109,7 @@
                     return new NamePoco(ReturnCode.NotImplementError);
                 }
 
-                string name = ConfigTags.CrossSectionConfigHead + crossSectionPoco.Name;
+                string name = GetCrossSectionKey(crossSectionPoco.Name);
                 string str = ServiceMethod.SerialContent<CrossSectionPoco>(crossSectionPoco);
                 // Only the status is returned on success; Name and UpdateTime stay unset in the
                 // result.
@@ -141,26 +141,71 @@
                     return new NamePoco(ReturnCode.NotImplementError);
                 }
 
-                string str = ServiceMethod.SerialContent<CrossSectionPoco>(crossSectionPoco);
-                string name = ConfigTags.CrossSectionConfigHead + crossSectionPoco.Name;
-                // A failing Add code is passed back unchanged.
-                ReturnCode code = this.configManager.Add(name, str, false);
+                DateTime storedTime;
+                ReturnCode code = this.AddCrossSectionEntry(crossSectionPoco, out storedTime);
                 if (!code.IsSuccess())
                 {
                     return new NamePoco(code);
                 }
 
-                Tuple<string, DateTime, DateTime> csInfo;
-                // The entry is read back to obtain its stored time. If that fails, the entry just
-                // added is removed, and the result of Remove is not checked.
-                code = this.configManager.TryGetValueWithTime(name, out csInfo);
+                return new NamePoco() { Name = crossSectionPoco.Name, Status = ReturnCode.AddSuccess, UpdateTime = storedTime };
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+                return new NamePoco(ReturnCode.NotImplementError);
+            }
+        }
+
+        /// <summary>
+        /// 重命名横断面
+        /// </summary>
+        /// <param name="crossSection">原名称</param>
+        /// <param name="crossSectionPoco">使用新名称的横断面</param>
+        /// <returns>重命名结果</returns>
+        public NamePoco RenameCrossSection(NamePoco crossSection, CrossSectionPoco crossSectionPoco)
+        {
+            try
+            {
+                if (crossSection == null || string.IsNullOrWhiteSpace(crossSection.Name)
+                    || crossSectionPoco == null || string.IsNullOrWhiteSpace(crossSectionPoco.Name))
+                {
+                    return new NamePoco(ReturnCode.NotImplementError);
+                }
+
+                string oldKey = GetCrossSectionKey(crossSection.Name);
+                string newKey = GetCrossSectionKey(crossSectionPoco.Name);
+                if (string.Equals(oldKey, newKey, StringComparison.Ordinal))
+                {
+                    // The entry stays where it is, so this is a plain update. Removing the old key
+                    // here would delete the only copy.
+                    return this.UpdateCrossSection(crossSectionPoco);
+                }
+
+                // A missing old entry is a failure; the rename must not turn into a creation.
+                Tuple<string, DateTime, DateTime> oldInfo;
+                ReturnCode code = this.configManager.TryGetValueWithTime(oldKey, out oldInfo);
                 if (!code.IsSuccess())
                 {
-                    this.configManager.Remove(name);
                     return new NamePoco(code);
                 }
 
-                return new NamePoco() { Name = crossSectionPoco.Name, Status = ReturnCode.AddSuccess, UpdateTime = csInfo.Item2 };
+                DateTime storedTime;
+                code = this.AddCrossSectionEntry(crossSectionPoco, out storedTime);
+                if (!code.IsSuccess())
+                {
+                    return new NamePoco(code);
+                }
+
+                // The old entry goes last. If the store refuses, the new entry is taken back. If
+                // Remove throws, both are left alone, as the old one may already be gone.
+                if (!this.configManager.Remove(oldKey).IsSuccess())
+                {
+                    this.configManager.Remove(newKey);
+                    return new NamePoco(ReturnCode.NotImplementError);
+                }
+
+                return new NamePoco() { Name = crossSectionPoco.Name, Status = ReturnCode.UpdateSuccess, UpdateTime = storedTime };
             }
             catch (Exception ex)
             {
@@ -183,7 +228,7 @@
                     return false;
                 }
 
-                string name = ConfigTags.CrossSectionConfigHead + crossSection.Name;
+                string name = GetCrossSectionKey(crossSection.Name);
                 // True only when the store reports that removing the key succeeded.
                 return this.configManager.Remove(name).IsSuccess();
             }
@@ -193,5 +238,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取横断面的存储键
+        /// </summary>
+        /// <param name="name">横断面名称</param>
+        /// <returns>存储键</returns>
+        private static string GetCrossSectionKey(string name)
+        {
+            // The key is the head plus the name, with no job part, so the same name always
+            // refers to the same entry.
+            return ConfigTags.CrossSectionConfigHead + name;
+        }
+
+        /// <summary>
+        /// 添加横断面并读取存储时间
+        /// </summary>
+        /// <param name="crossSectionPoco">横断面</param>
+        /// <param name="storedTime">存储时间</param>
+        /// <returns>添加结果</returns>
+        private ReturnCode AddCrossSectionEntry(CrossSectionPoco crossSectionPoco, out DateTime storedTime)
+        {
+            storedTime = default(DateTime);
+            string str = ServiceMethod.SerialContent<CrossSectionPoco>(crossSectionPoco);
+            string name = GetCrossSectionKey(crossSectionPoco.Name);
+            // A failing Add code is passed back unchanged.
+            ReturnCode code = this.configManager.Add(name, str, false);
+            if (!code.IsSuccess())
+            {
+                return code;
+            }
+
+            Tuple<string, DateTime, DateTime> csInfo;
+            // The entry is read back to obtain its stored time. If that fails, the entry just
+            // added is removed, and the result of Remove is not checked.
+            code = this.configManager.TryGetValueWithTime(name, out csInfo);
+            if (!code.IsSuccess())
+            {
+                this.configManager.Remove(name);
+                return code;
+            }
+
+            storedTime = csInfo.Item2;
+            return code;
+        }
     }
 }
